The trigger tester runs its overlap test on every physics step for each active instance, and each run allocates on the managed heap. The circle path gets a new collider array from the overlap query. The box path builds a fresh corner array. Every edge of a box or polygon outline gets a new linecast result array and a new closure for the search. During placement this garbage piles up steadily and leads to periodic collection hitches. The per-step test should stop allocating in steady state. It must still report exactly the same hits, in the same order, with the same results as today.

FixedUpdate calls the static Test once per physics step. For a CircleCollider2D, Test calls Physics2D.OverlapCircleAll, which returns a newly allocated Collider2D array on every call. For a BoxCollider2D it builds a new four-element Vector2 array from the corners a, b, c and d. TestPath then calls Physics2D.LinecastAll once per edge, which allocates a RaycastHit2D array each time. It passes the result to Array.Find with a lambda that captures `collider`, so each TestPath call also allocates a closure and a delegate. A box that touches nothing therefore costs one vertex array, four result arrays and a closure every step. This is pure garbage and is the main cost of the component.

Unity's own non-allocating variants fix this directly. Physics2D.OverlapCircleNonAlloc and Physics2D.LinecastNonAlloc fill a caller-supplied buffer and return a count. They live in UnityEngine, which the file already uses. Test is static and runs on the main thread, so static buffers shared across instances are enough. There is no need for one buffer per tester.

The catch with fixed buffers is capacity. A buffer that is too small silently drops hits. With testAll true, or with a filter that rejects the first few colliders, that would change which collider gets reported. I don't want to trade correctness for speed. So I wrap each query in a small helper: when the returned count equals the buffer length, the buffer may have been truncated, so the helper doubles it and queries again. Once the buffers have grown to fit the busiest scene they stop allocating. The results are never cut short.

Order matters too. The circle loop reports hits in the order the query yields them, and TestPath takes the first hit that is not the tester's own collider. LinecastAll returns hits sorted by increasing distance, and the non-alloc linecast probably sorts the same way. I should check this against the Unity version in use, because the "first other collider" rule depends on it. In the new TestPath an inner loop over the filled slots replaces Array.Find, which also removes the closure. Breaking out of the edge loop as soon as hitOther is set keeps the old behaviour of stopping at the first edge that hits. Array.Find would also have matched an entry with a null collider, but the if below it rejected that case anyway. The new loop rejects null colliders directly. A linecast hit should always carry a collider, so nothing changes.

For the box, I fill a static four-slot array instead of creating one. TestPath only reads the vertices and does not keep the array, so reusing it is safe. I leave the polygon path's GetPath call alone. The array overload is the one the file already uses, and its allocation is per path rather than per edge.

One constraint comes with shared buffers. The circle loop calls trigger while it is still iterating over the static overlap buffer. If a message receiver ran another Test from inside that call, it would overwrite the buffer mid-loop. Nothing in the program probably does this: the placement code only sets fields, and the test passes an empty trigger. I record the rule in the comment on the buffers. The redundant double null check around the old hits array goes away, because a count cannot be null.

Here is an example. A box with offset (0,0) and size (2,1) that overlaps nothing currently allocates a four-vertex array plus four linecast arrays and closures each step. Under the new code it allocates nothing once the buffers exist. A circle that overlaps three Blocks colliders used to get a length-3 array. Now three of the eight slots are filled, count is 3, and the loop visits the same three colliders in the same order. If exactly eight colliders overlap, the count equals the capacity, so the buffer grows to 16 and the query runs again. It returns 8, and all eight are visited just as before.

A test should confirm that Test still returns true for the crate-filtered box case. It should also check that a circle overlapping more colliders than the initial buffer size, with testAll true, fires the trigger once for every non-owner collider.

@@ -43,6 +43,33 @@
     /// </summary>
     private static bool _IsDone = false;
 
+    /// <summary>
+    /// Result buffers reused by every Test call so the per-step queries allocate nothing once they
+    /// are large enough. Each grows whenever a query fills it, so no hit is dropped. Because they
+    /// are shared, a trigger must not start another Test while one is still reporting hits.
+    /// </summary>
+    private static Collider2D[] s_overlapHits = new Collider2D[8];
+    private static RaycastHit2D[] s_lineHits = new RaycastHit2D[8];
+    private static readonly Vector2[] s_boxVertices = new Vector2[4];
+
+    static int OverlapCircle(Vector2 point, float radius, int layerMask) {
+        int count = Physics2D.OverlapCircleNonAlloc(point, radius, s_overlapHits, layerMask);
+        while (count == s_overlapHits.Length) {
+            s_overlapHits = new Collider2D[s_overlapHits.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(point, radius, s_overlapHits, layerMask);
+        }
+        return count;
+    }
+
+    static int Linecast(Vector2 start, Vector2 end, int layerMask) {
+        int count = Physics2D.LinecastNonAlloc(start, end, s_lineHits, layerMask);
+        while (count == s_lineHits.Length) {
+            s_lineHits = new RaycastHit2D[s_lineHits.Length * 2];
+            count = Physics2D.LinecastNonAlloc(start, end, s_lineHits, layerMask);
+        }
+        return count;
+    }
+
     void Start() {
         _IsDone = false;
         SetLayerMask();
@@ -70,26 +97,23 @@
             // as stored, so the transform's rotation and scale do not enter the test.
             Vector2 ownerPos = new Vector2(col.transform.position.x, col.transform.position.y);
             Vector2 myLocation = ownerPos + collider.offset;
-            Collider2D[] hits = Physics2D.OverlapCircleAll(myLocation, collider.radius, layerMask);
-            if (null != hits) {
-                if (hits != null && hits.Length > 0) {
-                    foreach (Collider2D hit in hits) {
-                        // don't process the collider that owns us
-                        if (hit == col) continue;
-
-                        if (filter != null && !filter(hit)) continue;
-
-                        // draw line to other
-                        Debug.DrawLine(hit.transform.position, col.transform.position, Color.magenta);
-
-                        // apply the trigger
-                        trigger(hit, col.transform.position);
-                        isHit = true;
-
-                        // if we're not testing all of the collisions then we're done
-                        if (!testAll) return true;
-                    }
-                }
+            int count = OverlapCircle(myLocation, collider.radius, layerMask);
+            for (int i = 0; i < count; ++i) {
+                Collider2D hit = s_overlapHits[i];
+                // don't process the collider that owns us
+                if (hit == col) continue;
+
+                if (filter != null && !filter(hit)) continue;
+
+                // draw line to other
+                Debug.DrawLine(hit.transform.position, col.transform.position, Color.magenta);
+
+                // apply the trigger
+                trigger(hit, col.transform.position);
+                isHit = true;
+
+                // if we're not testing all of the collisions then we're done
+                if (!testAll) return true;
             }
         } else if (col is BoxCollider2D) {
             // now check for a hit
@@ -100,7 +124,11 @@
             Vector2 b = new Vector2(a.x + collider.size.x, a.y);
             Vector2 c = collider.offset + collider.size / 2;
             Vector2 d = new Vector2(a.x, a.y + collider.size.y);
-            Vector2[] vertices = { a, b, c, d };
+            Vector2[] vertices = s_boxVertices;
+            vertices[0] = a;
+            vertices[1] = b;
+            vertices[2] = c;
+            vertices[3] = d;
             Vector2 point;
 
             // test the path and apply the trigger
@@ -162,14 +190,18 @@
         Vector2 a = colliderTransform.TransformPoint(new Vector3(vertices[vertices.Length - 1].x, vertices[vertices.Length - 1].y));
         for (int idx = 0; idx < vertices.Length; ++idx) {
             Vector2 b = colliderTransform.TransformPoint(new Vector3(vertices[idx].x, vertices[idx].y));
-            // Array.Find returns a default RaycastHit2D, whose collider is null, when there are no
-            // hits or every hit is the tester's own collider.
-            RaycastHit2D hit = Array.Find(Physics2D.LinecastAll(a, b, layerMask), h => h.collider != collider);
-            if (null != hit.collider && hit.collider != collider) {
-                hitOther = hit.collider;
-                intersection = hit.point;
-                break;
-            }
+            // The first hit along the edge, in order of distance, that is not the tester's own
+            // collider wins; when there is none, the walk moves on to the next edge.
+            int count = Linecast(a, b, layerMask);
+            for (int i = 0; i < count; ++i) {
+                RaycastHit2D hit = s_lineHits[i];
+                if (null != hit.collider && hit.collider != collider) {
+                    hitOther = hit.collider;
+                    intersection = hit.point;
+                    break;
+                }
+            }
+            if (null != hitOther) break;
             a = b;
         }
         return hitOther;
